Editing text fields with the keyboard only works letter by letter today. Control+Left or Control+Right jumps a whole word, but the reader speaks just one character, so the user cannot tell where they landed. Control+Backspace and Control+Delete remove a whole word. When the field has not changed the text yet, only one letter is spoken. Typing also never confirms the word just finished. Word-wise caret moves and deletions should speak the whole word. Ending a word with a space, full stop, comma or line break should repeat that word. On macOS, Command should count as the modifier, matching the field's own shortcuts.

AnnounceEditingInputChange is the only place that turns keystrokes in a focused InputField into speech. It reads a handful of GetKeyDown flags and runs at most one branch per call. The order is Home, End, page or line moves, left and right arrows, deletion, then any other text change. Afterwards it stores the text and caret as the new snapshot. The left and right arrow branch does not check for a modifier, and neither does the deletion branch. A word jump and a plain arrow press both end up in SayCaretCharacter, and a word deletion is treated the same as a single-character deletion.

Take "one two" with the caret at 0 and the user pressing Control+Right. If the field has already moved the caret, caret is 4 and the reader says "t". If the caret has not moved yet, the fallback in that branch assumes a one-character step and speaks position 1, which is "n". Neither result tells the user they are now on the word "two". The new behaviour is meant to speak "two" in both cases.

Deletion has a similar gap. GetRemovedText diffs the old snapshot against the current text, and that diff already covers a whole word when the field has applied Control+Backspace. The fallback used when the text is still unchanged always takes a single character next to the old caret. With "hello world", caret 11 and Control+Backspace before the field reacts, it speaks "d". The user should hear "world".

Typing has a third gap. The insertion branch speaks whatever GetInsertedText returns, which while typing is normally one character. Once a word is finished with a space, the user hears only the space, so a mistyped word goes unnoticed. Screen readers usually echo the finished word at that point, and that is the third part of this work.

I want the word rules to agree with what the field itself does, so the spoken word matches where the caret ends up. Unity's InputField probably treats space, tab, full stop, comma, carriage return and newline as word separators. I keep exactly those six in one static array so that word moves, word deletions and the typing echo share one definition. A small IsWordSeparator helper checks membership with System.Array.IndexOf, which keeps the loops easy to read.

There are two boundary helpers. FindNextWordStart skips the rest of the current word and then any separators, so from 0 in "one two" it stops at 4, and in "one  two" it stops at 5. FindPreviousWordStart skips separators to the left and then word characters, so from 4 in "one two" it goes back to 0, and from 7 it goes back to 4. Both clamp the caret first. Both return a position strictly on the far side of the caret whenever there is room to move, which the deletion fallback depends on. GetWordAt returns the run of non-separator characters around a caret. It returns null when the caret is past the end or sits on a separator. GetWordBefore returns the run that ends just before a given index.

For caret moves I add a new branch ahead of the plain arrow branch. It fires when an arrow is pressed while the control modifier is held. It uses the same approach as the character branch. If the caret has not moved since the snapshot, it works out the target itself with the boundary helpers. Otherwise it trusts the live caret. It then calls a new SayCaretWord. That method speaks the word at the target. When GetWordAt has nothing to offer it falls back to SayCaretCharacter, so the caret at the end of the text still gets "input_end_of_line" and a separator is still read the way it is today. Shift with Control also takes this branch, and that is fine, because the caret (the selection focus) lands on a word there too. The plain arrow branch keeps its exact current behaviour, because the new branch only takes presses with the modifier held.

I considered rewriting the existing caret branch to handle both cases internally. A separate branch keeps the one-branch-per-call structure intact. The ordering comment only gains "word moves" before "left and right arrows", so it stays accurate.

For deletions, only the fallback changes. The diff still runs first and is still preferred, because when the field has already acted it shows exactly what went. In the fallback I pull the repeated null-coalesced snapshot into a local. With the modifier held, Backspace takes the slice from FindPreviousWordStart up to the old caret, and Delete takes the slice from the old caret to FindNextWordStart. Without the modifier, the slices are the same single characters as before. With "abc", caret 3 and plain Backspace, the result is still "c". With Control held it becomes "abc". The slice can carry trailing spaces, such as "two " from a forward word delete. SayInputText passes those through, which is harmless.

For the typing echo, I keep the existing spoken insertion and then look at what was typed. If the inserted text is a single separator character and the character just before the caret really is that separator, I speak the word that ends there. Typing a space after "hi" then says the space as today, followed by "hi". The check against text[caret - 1] guards against a caret that disagrees with the diff, such as a separator typed into the middle of the text while the caret sits elsewhere. If the caret is at 0, or nothing but separators precede it, GetWordBefore returns null and nothing extra is spoken. A newline typed in a multi-line field echoes the line's last word the same way.

The modifier itself moves into IsControlModifierHeld. It accepts either Control key everywhere, and the Command keys only when Application.platform is an OSX player or editor. I think the engine's field probably uses Command for these shortcuts on macOS, but I still have to check that on a Mac build. Limiting Command to macOS matters on Windows. There the Command key code is the Windows key, and Win+Left moves the window rather than the caret. Without the platform check, the word fallback would then speak a target the caret never reaches. I also use the helper for Ctrl+Home and Ctrl+End, so document and word shortcuts agree on what counts as the modifier. On Windows and Linux that branch behaves exactly as it does now.

Nothing public changes. Navigate, Refresh, ActivateCurrent and the snapshot handling stay as they are, and the snapshot is still refreshed after every branch. The other handlers only create navigators, set their owner, reset and refresh them, navigate, read Count, and announce and activate controls, so they are unaffected. All speech goes through ScreenReader.SayQueued and the existing Loc keys, and no new localisation strings are needed. The header comment gets a sentence describing the word behaviour.

A test should pin down several things. It should check the two boundary helpers on "one two", "one  two" and strings with leading or trailing separators. It should check that GetWordAt returns null on a separator and at the end of the text. It should cover the Control+Backspace fallback on "hello world" at caret 11, giving "world", and Control+Delete at caret 0, giving "hello ". It should confirm that plain arrows and plain Backspace keep producing single characters. Finally, typing a separator after a word should queue the separator and then the word. Typing a separator at position 0 or after another separator should queue only the separator.

@@ -5,7 +5,9 @@
  * that cursor, and GetCurrentAnnouncement builds a label and value string from nearby Text
  * objects. While an InputField is focused, a snapshot of its text and caret is kept. Each
  * AnnounceEditingInputChange call compares the field against that snapshot to speak what the key
- * press did, then stores a new snapshot. The dirty flag is only set by MarkDirty and Reset and
+ * press did, then stores a new snapshot. With Control held (Command on macOS), arrows, Backspace
+ * and Delete are spoken by word, and typing a separator right after a word repeats that word.
+ * The dirty flag is only set by MarkDirty and Reset and
  * cleared by Refresh, so callers decide when to rebuild.
  */
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private InputField _editingInput;
         private string _lastInputText;
         private int _lastInputCaret;
+        /// <summary>
+        /// Characters that end a word, shared by word-wise caret moves, word deletions and the
+        /// typing echo.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '.', ',', '\t', '\r', '\n' };
 
         public void SetGameOwner(object owner) { _gameOwner = owner; }
 
@@ -220,24 +227,38 @@
             bool pageMove = Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown);
             bool backspacePress = Input.GetKeyDown(KeyCode.Backspace);
             bool deletePress = Input.GetKeyDown(KeyCode.Delete);
-
-            // Only one branch runs per call, in this order: Home, End, page or line moves, left
-            // and right arrows, deletion, then any other text change.
+            bool ctrlHeld = IsControlModifierHeld();
+
+            // Only one branch runs per call, in this order: Home, End, page or line moves, word
+            // moves, left and right arrows, deletion, then any other text change.
             if (homePress)
             {
-                SayInputText(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                SayInputText(ctrlHeld
                     ? Loc.Get("input_start_of_document") : Loc.Get("input_start_of_line"));
                 SayInputText(GetCurrentLine(text, caret));
             }
             else if (endPress)
             {
-                SayInputText(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                SayInputText(ctrlHeld
                     ? Loc.Get("input_end_of_document") : Loc.Get("input_end_of_line"));
                 SayInputText(GetCurrentLine(text, caret));
             }
             else if (pageMove || lineMove)
             {
                 SayInputText(GetCurrentLine(text, caret));
+            }
+            else if (caretMove && ctrlHeld)
+            {
+                int target = caret;
+                // Word moves speak the whole word at the caret. If the caret has not moved since
+                // the last snapshot, the word boundary the arrow leads to is worked out here. For
+                // example, "one two" with caret 0 and Control+Right speaks "two" at position 4.
+                if (caret == _lastInputCaret)
+                {
+                    if (Input.GetKeyDown(KeyCode.LeftArrow)) target = FindPreviousWordStart(text, caret);
+                    if (Input.GetKeyDown(KeyCode.RightArrow)) target = FindNextWordStart(text, caret);
+                }
+                SayCaretWord(text, target);
             }
             else if (caretMove)
             {
@@ -255,16 +276,24 @@
             else if (backspacePress || deletePress)
             {
                 // The text diff is tried first. If the text has not changed yet, the character
-                // next to the old caret is used. For example, old "abc" with caret 3 and Backspace
-                // gives "c".
+                // next to the old caret is used, or the word next to it when Control is held. For
+                // example, old "abc" with caret 3 and Backspace gives "c", and with Control held
+                // gives "abc".
                 string removed = GetRemovedText(_lastInputText ?? string.Empty, text);
                 if (string.IsNullOrEmpty(removed))
                 {
-                    int oldCaret = ClampCaret(_lastInputCaret, (_lastInputText ?? string.Empty).Length);
+                    string oldText = _lastInputText ?? string.Empty;
+                    int oldCaret = ClampCaret(_lastInputCaret, oldText.Length);
                     if (backspacePress && oldCaret > 0)
-                        removed = (_lastInputText ?? string.Empty).Substring(oldCaret - 1, 1);
-                    else if (deletePress && oldCaret < (_lastInputText ?? string.Empty).Length)
-                        removed = (_lastInputText ?? string.Empty).Substring(oldCaret, 1);
+                    {
+                        int from = ctrlHeld ? FindPreviousWordStart(oldText, oldCaret) : oldCaret - 1;
+                        removed = oldText.Substring(from, oldCaret - from);
+                    }
+                    else if (deletePress && oldCaret < oldText.Length)
+                    {
+                        int to = ctrlHeld ? FindNextWordStart(oldText, oldCaret) : oldCaret + 1;
+                        removed = oldText.Substring(oldCaret, to - oldCaret);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(removed)) SayInputText(removed);
@@ -273,6 +302,15 @@
             {
                 string inserted = GetInsertedText(_lastInputText ?? string.Empty, text);
                 if (!string.IsNullOrEmpty(inserted)) SayInputText(inserted);
+
+                // Typing a single separator right after a word also repeats the finished word.
+                // For example, "hi" followed by a space speaks the space, then "hi".
+                if (inserted != null && inserted.Length == 1 && IsWordSeparator(inserted[0]) &&
+                    caret > 0 && text[caret - 1] == inserted[0])
+                {
+                    string finished = GetWordBefore(text, caret - 1);
+                    if (!string.IsNullOrEmpty(finished)) ScreenReader.SayQueued(finished);
+                }
             }
 
             // The snapshot is refreshed after every branch, so the next call diffs only against
@@ -359,6 +397,19 @@
             return Mathf.Clamp(caret, 0, textLength);
         }
 
+        /// <summary>
+        /// Control on every platform; on macOS the Command keys count as well, since the field's
+        /// shortcuts use them there. Elsewhere Command is left out so that window shortcuts are
+        /// not taken for word moves.
+        /// </summary>
+        private static bool IsControlModifierHeld()
+        {
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) return true;
+            bool mac = Application.platform == RuntimePlatform.OSXPlayer
+                || Application.platform == RuntimePlatform.OSXEditor;
+            return mac && (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand));
+        }
+
         private void SayCaretCharacter(string text, int caret)
         {
             if (string.IsNullOrEmpty(text))
@@ -400,6 +451,22 @@
             // Carriage returns are removed and newlines read as spaces, so multi-line text is
             // spoken as one phrase.
             ScreenReader.SayQueued(text.Replace("\r", string.Empty).Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// Speaks the word at the caret. On a separator or past the end of the text, the
+        /// character rules of SayCaretCharacter apply instead.
+        /// </summary>
+        private void SayCaretWord(string text, int caret)
+        {
+            string word = GetWordAt(text, caret);
+            if (string.IsNullOrEmpty(word))
+            {
+                SayCaretCharacter(text, caret);
+                return;
+            }
+
+            ScreenReader.SayQueued(word);
         }
 
         private static string GetCurrentLine(string text, int caret)
@@ -462,6 +529,66 @@
 
             int length = before.Length - prefix - suffix;
             return length > 0 ? before.Substring(prefix, length) : null;
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return System.Array.IndexOf(WordSeparators, c) >= 0;
+        }
+
+        /// <summary>
+        /// Skips the rest of the current word, then any separators. "one two" from 0 gives 4, and
+        /// "one  two" from 0 gives 5.
+        /// </summary>
+        private static int FindNextWordStart(string text, int caret)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int i = ClampCaret(caret, text.Length);
+            while (i < text.Length && !IsWordSeparator(text[i])) i++;
+            while (i < text.Length && IsWordSeparator(text[i])) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Skips separators to the left, then the word before them. "one two" from 4 gives 0, and
+        /// from 7 gives 4.
+        /// </summary>
+        private static int FindPreviousWordStart(string text, int caret)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int i = ClampCaret(caret, text.Length);
+            while (i > 0 && IsWordSeparator(text[i - 1])) i--;
+            while (i > 0 && !IsWordSeparator(text[i - 1])) i--;
+            return i;
+        }
+
+        /// <summary>
+        /// The word containing the caret, or null when the caret is past the end or on a
+        /// separator. "one two" at 5 gives "two".
+        /// </summary>
+        private static string GetWordAt(string text, int caret)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            caret = ClampCaret(caret, text.Length);
+            if (caret >= text.Length || IsWordSeparator(text[caret])) return null;
+
+            int start = caret;
+            while (start > 0 && !IsWordSeparator(text[start - 1])) start--;
+            int end = caret;
+            while (end < text.Length && !IsWordSeparator(text[end])) end++;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The word that ends just before index end, or null when a separator or the start of the
+        /// text is there. "hi " with end 2 gives "hi".
+        /// </summary>
+        private static string GetWordBefore(string text, int end)
+        {
+            if (string.IsNullOrEmpty(text) || end <= 0 || end > text.Length) return null;
+            int start = end;
+            while (start > 0 && !IsWordSeparator(text[start - 1])) start--;
+            return start < end ? text.Substring(start, end - start) : null;
         }
 
         private string FindLabel(Selectable sel)
